Every value saved through BTSAuto81 lands in the one "BTS" section of the ini file. Two features that pick the same key silently overwrite each other, so callers have to build the owner into each key name, and keys worked out at run time share the same space as the fixed window settings.

Let a caller say which section a setting belongs to, for every kind of value the class reads and writes. A key absent from the named section gives the caller's default, not the value under "BTS". Calls that name no section must keep compiling and keep using "BTS".

Today both `Read` and `ReadInt` hand the ini layer the same pair, `_FileName` and `_App`, and `Write` does the same in the other direction. The size and JSON helpers go through `Read` and `Write`, so they inherit that choice. The caller controls the key and the default, and nothing else about where the value lives. The class is a flat namespace for everyone who uses it.

That has a visible cost in how callers name things. Windows use keys such as `XwjUpdateSize81` and `ZwjUpdateIsMax81`, where the front of the key does the work a section would do. The display classes for the DBC editor go further and read with a key held in a variable, `strParamName`, so those names sit beside the fixed ones with nothing but convention keeping them apart. If two features both settle on a plain key, the last writer wins and the other one reads a foreign value with no error at all.

The ini layer already takes the section as its own argument, right after the file name. The missing piece is only that this class never lets a caller supply it. So I need no new storage, no key mangling and no change to `Common.IniFile`; I need a way to pass a section through, and it has to reach all seven public methods. Leaving out one, say `WriteSize`, would give a size that can be read from a section but never saved there.

The obvious cheap route is a trailing optional parameter on each method. I prefer overloads. The callers appear to live in separate projects, and an optional parameter changes the method's signature, so an assembly that is not rebuilt would probably fail to find the method at run time. Overloads leave each existing signature in place. The other route, a settable current section, would be shared static state: one window changing it would redirect another window's writes, which is worse than the problem I start with.

I put the section first, ahead of the key, because that is the order the ini calls use. The existing methods become one-line forwards that supply `_App`, and the real body moves to the longer form, so there is one implementation per operation. In `ReadSize` the inner `Read` takes the section and the rest of the body stays; in `ReadJsonObjectStr` the same applies, and its buffer argument of 1024 * 4 is still passed.

Overload resolution needs care, because section, key and default are all strings. `Read(strParamName, "", 1024)` has an int in third position, so it can only bind to the old form, while three strings can only bind to the new one. `ReadInt` is the trap: its old form has an optional default, so `ReadInt("StepMainIsFlodRight81")` and a two-string call both belong to it. I therefore make the default mandatory in the sectioned `ReadInt`, since otherwise someone could write two strings meaning section and key and quietly get key and default. The comment on it should say so.

Taking a concrete existing call, `ReadSize("CurveSetSize81", "1200,656")` currently reads section "BTS", key `CurveSetSize81`, default "1200,656" and size 1024. Afterwards it forwards with `_App`, and the ini layer receives exactly those same values. For the new case, suppose two features each write a key `Layout`, one with "1" and the other with "0". Through the present `Write` both go to "BTS" and a later read gives "0" to both. With sections "Step" and "Curve" as first argument, the values are stored apart, and `ReadInt("Step", "Layout", "0")` should give 1 while the "Curve" read gives 0.

A section should not fall back to "BTS" when the key is absent. It is tempting, as it would ease moving an existing setting, but it would bring back the very mixing this is meant to stop: a missing `Layout` in "Step" would pick up an unrelated `Layout` from "BTS". The consequence is that a window which later moves its size into a section starts from its default once, unless it copies the old value itself. No existing caller is moved here, so saved settings stay where they are. I also pass the section on as given; how the ini layer treats a blank name, or names that differ only in case, still has to be checked there, so callers should use plain distinct names.

The comments need to follow. The header says that everything is stored in section "BTS", which stops being true, and it says a value is read back under the same key, which now has to be the same section and key. The fuller descriptions of `ReadSize` and `ReadJsonObjectStr` stay on the short forms, and the longer forms only need to say what differs.

Tests should pin three things. A value written without a section reads back both by the short form and by naming "BTS" explicitly, which proves the forwarding. The same key in two sections holds two independent values, for a raw string, a size and a JSON object alike. And a key that exists only in "BTS" gives the supplied default when read from another section. A compile-level check that the two-string `ReadInt` still treats its second argument as the default is worth having too, as that is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
- * Stores per-user settings as key/value strings in section "BTS" of BTSAuto81.ini, leaving all
- * file access to Common.IniFile. Write and Read handle raw strings, and the Size and generic JSON
- * helpers add Json.NET serialization on top. A value written by WriteSize or WriteJsonObjectStr is
- * read back by ReadSize or ReadJsonObjectStr under the same key.
+ * Stores per-user settings as key/value strings in BTSAuto81.ini, leaving all file access to
+ * Common.IniFile. Settings live in section "BTS" unless the caller names another section. Write
+ * and Read handle raw strings, and the Size and generic JSON helpers add Json.NET serialization on
+ * top. A value written by WriteSize or WriteJsonObjectStr is read back by ReadSize or
+ * ReadJsonObjectStr under the same section and key.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,12 +17,30 @@
         static string _App = "BTS";
         public static string Read(string key, string def, int nSize = 1024)
         {
-            return Common.IniFile.ReadCurrUserDocuments(_FileName, _App, key, def, nSize);
+            return Read(_App, key, def, nSize);
+        }
+
+        /// <summary>
+        /// Reads from the given section. A key missing there yields def, never the value that
+        /// section "BTS" may hold under the same key.
+        /// </summary>
+        public static string Read(string section, string key, string def, int nSize = 1024)
+        {
+            return Common.IniFile.ReadCurrUserDocuments(_FileName, section, key, def, nSize);
         }
 
         public static int ReadInt(string key, string def = "")
         {
-            return Common.IniFile.ReadCurrUserDocumentsInt(_FileName, _App, key, def);
+            return ReadInt(_App, key, def);
+        }
+
+        /// <summary>
+        /// Reads from the given section. def is required here, because a call with two strings
+        /// means key and def in section "BTS".
+        /// </summary>
+        public static int ReadInt(string section, string key, string def)
+        {
+            return Common.IniFile.ReadCurrUserDocumentsInt(_FileName, section, key, def);
         }
 
         /// <summary>
@@ -30,10 +49,18 @@
         /// </summary>
         public static Size ReadSize(string key,string def)
         {
+            return ReadSize(_App, key, def);
+        }
+
+        /// <summary>
+        /// Same as the overload without a section, but reads from the given section.
+        /// </summary>
+        public static Size ReadSize(string section, string key, string def)
+        {
             Size result = Size.Empty;
             try
             {
-                string size = Read(key, def);
+                string size = Read(section, key, def);
                 if (!string.IsNullOrWhiteSpace(size))
                 {
                     // Wrapping the raw text in quotes turns it into a JSON string, which Json.NET
@@ -55,6 +82,14 @@
         /// </summary>
         public static T ReadJsonObjectStr<T>(string key, T def)
         {
+            return ReadJsonObjectStr(_App, key, def);
+        }
+
+        /// <summary>
+        /// Same as the overload without a section, but reads from the given section.
+        /// </summary>
+        public static T ReadJsonObjectStr<T>(string section, string key, T def)
+        {
             T result = default(T);
             try
             {
@@ -64,7 +99,7 @@
                     defStr = JsonConvert.SerializeObject(def);
                 }
 
-                string preDataStr = Read(key, defStr, 1024 * 4);
+                string preDataStr = Read(section, key, defStr, 1024 * 4);
                 if (!string.IsNullOrWhiteSpace(preDataStr))
                 {
                     result = JsonConvert.DeserializeObject<T>(preDataStr);
@@ -80,17 +115,32 @@
 
         public static void WriteSize(string key, Size size)
         {
-            Write(key, JsonConvert.SerializeObject(size));
+            WriteSize(_App, key, size);
+        }
+
+        public static void WriteSize(string section, string key, Size size)
+        {
+            Write(section, key, JsonConvert.SerializeObject(size));
         }
 
         public static void Write(string key, string value)
         {
-            Common.IniFile.WriteCurrUserDocuments(_FileName, _App, key, value);
+            Write(_App, key, value);
+        }
+
+        public static void Write(string section, string key, string value)
+        {
+            Common.IniFile.WriteCurrUserDocuments(_FileName, section, key, value);
         }
 
         public static void WriteJsonObjectStr(string key, object item)
         {
-            Write(key, JsonConvert.SerializeObject(item));
+            WriteJsonObjectStr(_App, key, item);
+        }
+
+        public static void WriteJsonObjectStr(string section, string key, object item)
+        {
+            Write(section, key, JsonConvert.SerializeObject(item));
         }
     }
 }
